The next-transfers search for a picker's aisle and shelf range only looks at transfers issued in the last 15 days. That window is written directly into each of the four parts of the query, so no caller can change it. Operations may need a shorter window to keep pickers on recent work, or a longer one after a backlog builds up. Callers should be able to pass the number of days to look back, as a positive whole number. Bad values must be rejected before any SQL runs. Existing callers must keep getting exactly the 15-day results they get today.

The method builds one large SQL Server statement out of four SELECTs joined by UNION. Every one of them restricts the transfer header with a condition on TR_FECEM measured against the current server time minus 15. In three branches it is written `tc.TR_FECEM>= GETDATE()-15`. In the second branch it is written with spaces, `tc.TR_FECEM >= GETDATE() - 15`. Subtracting an integer from GETDATE() subtracts whole days, so each branch keeps transfers emitted within the last 15×24 hours, counted from the moment the query runs. The comment above the query also says "from the last 15 days". The number is fixed in four places plus that comment, and nothing a caller passes can change it.

That is the gap. All the other filtering knobs already come in as parameters: aisle list, shelf bounds, minimum quantity and minimum line count. The age of the work is one of the business rules a caller cannot tune. If the window needs to move, the only option today is to edit four string fragments by hand and keep them in step, and the second branch's different spacing makes a plain search-and-replace miss one.

I want a new overload that takes the window as a seventh parameter. The existing six-argument signature stays and simply delegates with "15". The business layer calls this method with exactly six strings, so it keeps compiling, binds to the old signature and keeps getting the same statement text. I pass the days as a string, like every other input of this method, because the layer above hands everything through as strings and a mixed signature would stand out in this API.

Validation follows the pattern NumeroSql already sets for the count thresholds. The value is parsed in invariant culture and the parsed number is written back, so only digits reach the SQL text. Anything unusable throws ArgumentException before CrearComando or Recuperar is reached. I add a small private helper, DiasAntiguedadSql, rather than reusing NumeroSql, for two reasons. NumeroSql accepts decimals, signs and group separators, so "1,000.50" would come back as "1000.50". It also accepts zero and negatives, which are fine as HAVING thresholds but make no sense as an age. The helper uses int.TryParse with NumberStyles.Integer, which allows surrounding spaces and a leading sign and nothing else. It also rejects any value that is not greater than zero.

Why reject zero? With 0, the condition becomes TR_FECEM >= GETDATE(), the current instant. That would quietly return nothing unless a header carries a future emission time. A caller who passes 0 almost certainly means something else, and a clear exception is better than an empty batch that looks like "no work". Negative values would reach into the future, which is worse still.

The validation goes inside the `if (Convert.ToInt32(numeropedidos) > 0)` block, next to the NumeroSql calls. That keeps the existing behaviour for a non-positive batch size: the else branch builds the TOP 0 query without touching any of the other inputs, so a bad nArticulos is not reported there today, and a bad window should not be either. The two kinds of threshold then fail, or are skipped, in the same way.

Inside the query I replace each literal 15 by closing the verbatim string, adding the validated diasAntiguedad and reopening it. I keep each branch's own spacing, so with the default the second branch still reads `GETDATE() - 15` and the others `GETDATE()-15`. As a result, a call through the six-argument overload produces character-for-character the statement it produces today. That is what I most want a regression test to pin down: capture the CommandText for a fixed set of inputs under both overloads with "15" and compare.

For an example, take numeropedidos "10", pasillo "A|C", estanteini "01", estantefin "09", nArticulos "0", nItems "0". Through the six-argument call today, all four branches end up with a 15-day condition. Under the new code the same call gives the same text. The seven-argument call with diasAntiguedad "7" gives `AND tc.TR_FECEM>= GETDATE()-7` in the first, third and fourth branches and `AND tc.TR_FECEM >= GETDATE() - 7` in the second. With " 30 " the helper trims and returns "30". With "+5" it returns "5".

Now the failing cases. "0" and "-3" fail the positive check. "1.5", "abc", an empty string and null all fail TryParse. Each of these throws ArgumentException with the text "Número de días no válido: " followed by the input, and no command is created. With numeropedidos "0" and diasAntiguedad "abc", the method still returns the empty eight-column table without throwing, exactly as it does for a malformed nArticulos.

I leave very large values to the server. Something like "100000" would push GETDATE() minus that many days below the datetime range, and SQL Server would probably raise an overflow error when Recuperar runs. Any cap I picked would be arbitrary, and a window of years is already far outside normal use. If it turns out to matter, an upper bound can go into the same helper later without touching the query.

Several comments have to follow the change. The summary of the six-argument overload now says that transfers older than 15 days are left out, so its default is documented where callers read it. The new overload gets its own summary describing diasAntiguedad. The comment above the query that says "from the last 15 days" would become false for any value other than the default, so it now refers to the last diasAntiguedad days. A short comment next to the validation states that the six-argument path passes "15". The file header gains one sentence about the overload, and the new helper gets a summary in the same style as NumeroSql's.

I deliberately leave alone the shelf-bound text comparison, the picking-hour split built from GETDATE() parts, the TOP n per branch and the outer DISTINCT TOP n. None of them is about the age of the transfers. Mixing them in would make it harder to check that the default path is unchanged.

Tests should cover four things. First, the six-argument overload produces the same command text as before. Second, a custom window replaces the number in all four branches and nowhere else, which is easy to check by counting occurrences of the GETDATE() subtraction. Third, each of the rejected inputs throws before any command exists. Fourth, a non-positive batch size ignores an invalid window.

@@ -4,7 +4,8 @@
  * statement, builds the command through the base class and fills the table with Recuperar.
  * NumeroSql turns the count thresholds into invariant-culture numeric literals, or throws before
  * any query runs. A batch size that is not positive skips the search and returns an empty table
- * with the same columns.
+ * with the same columns. An overload takes the look-back window in days; the original signature
+ * keeps the 15-day window.
  */
 using EasySoft.LogicaDatos;
 using LogicaNegociosRecepcionProxy;
@@ -20,9 +21,20 @@
         /// <summary>
         /// All inputs are strings: numeropedidos caps the rows returned, pasillo lists aisle
         /// letters separated by "|", and a transfer qualifies only if its summed quantity exceeds
-        /// nArticulos and its line count exceeds nItems.
+        /// nArticulos and its line count exceeds nItems. Transfers emitted more than 15 days ago
+        /// are left out.
         /// </summary>
         public DataTable TraspasosSiguientesUsuarioMenorMayorEx(string numeropedidos, string pasillo, string estanteini, string estantefin, string nArticulos, string nItems)
+        {
+            return TraspasosSiguientesUsuarioMenorMayorEx(numeropedidos, pasillo, estanteini, estantefin, nArticulos, nItems, "15");
+        }
+
+        /// <summary>
+        /// Same search as the six-argument overload, with the look-back window as a parameter:
+        /// diasAntiguedad is a positive whole number of days counted back from the server's
+        /// current date and time and compared against TR_FECEM in every branch.
+        /// </summary>
+        public DataTable TraspasosSiguientesUsuarioMenorMayorEx(string numeropedidos, string pasillo, string estanteini, string estantefin, string nArticulos, string nItems, string diasAntiguedad)
         {
             string query;
             // Convert.ToInt32 throws FormatException on non-integer text and returns 0 for null,
@@ -45,8 +57,11 @@
                 // transfer with at least one line and a positive total quantity.
                 nArticulos = NumeroSql(nArticulos);
                 nItems = NumeroSql(nItems);
-
-                // Every branch keeps active, unconfirmed transfers from the last 15 days whose
+                // The look-back window replaces the fixed 15 days in every branch; the six-argument
+                // overload passes "15", so its callers get the same statement as before.
+                diasAntiguedad = DiasAntiguedadSql(diasAntiguedad);
+
+                // Every branch keeps active, unconfirmed transfers from the last diasAntiguedad days whose
                 // UB_DETAL has the aisle at position 1 and a shelf within the bounds at positions
                 // 3-4. Branches one and two need LG_entrega_transporte = 1 and split on picking
                 // hour at or after versus at or before now, built as zero-padded text (9:05 gives
@@ -62,7 +77,7 @@
 			    LEFT JOIN dbo.tbl_localidad hd WITH(NOLOCK) on tc.tr_idlocalidad = hd.id
 			    WHERE tc.TR_ESTADO = 'A'
 			    AND tc.TR_ESTCONF = 'N'  and TR_TIPOORG not in ('PP') and TR_REGIONUBICACION not in ('VARIOS','VARIOS1')
-			    AND tc.TR_FECEM>= GETDATE()-15
+			    AND tc.TR_FECEM>= GETDATE()-" + diasAntiguedad + @"
                 AND (
                     hd.hora_picking >= 
                     CASE WHEN LEN(CONVERT(VARCHAR,datepart(hour,GETDATE())))=1 THEN '0'+CONVERT(VARCHAR,datepart(hour,GETDATE())) ELSE CONVERT(VARCHAR,datepart(hour,GETDATE())) END 
@@ -92,7 +107,7 @@
 			    LEFT JOIN dbo.tbl_localidad hd WITH(NOLOCK) on tc.tr_idlocalidad = hd.id
 			    WHERE tc.TR_ESTADO = 'A'
 			    AND tc.TR_ESTCONF = 'N' and TR_TIPOORG not in ('PP') and TR_REGIONUBICACION not in ('VARIOS','VARIOS1')
-			    AND tc.TR_FECEM >= GETDATE() - 15
+			    AND tc.TR_FECEM >= GETDATE() - " + diasAntiguedad + @"
 		        AND SUBSTRING(ub.UB_DETAL, 1, 1) in ('" + pasillo + @"')
 		        AND SUBSTRING(ub.UB_DETAL, 3, 2)>= '" + estanteini + "'" + @" 
 			    AND SUBSTRING(ub.UB_DETAL, 3, 2) <= '" + estantefin + @"'
@@ -125,7 +140,7 @@
 			    LEFT JOIN dbo.tbl_localidad hd WITH(NOLOCK) on tc.tr_idlocalidad = hd.id
 			    WHERE tc.TR_ESTADO = 'A'
 			    AND tc.TR_ESTCONF = 'N'  and TR_TIPOORG not in ('PP') and TR_REGIONUBICACION not in ('VARIOS','VARIOS1')
-			    AND tc.TR_FECEM>= GETDATE()-15
+			    AND tc.TR_FECEM>= GETDATE()-" + diasAntiguedad + @"
 			    AND SUBSTRING(ub.UB_DETAL,1,1) in ('" + pasillo + @"')
 			    AND SUBSTRING(ub.UB_DETAL,3,2)>= '" + estanteini + "'" + @"
 			    AND SUBSTRING(ub.UB_DETAL,3,2) <= '" + estantefin + @"'
@@ -148,7 +163,7 @@
 			    LEFT JOIN dbo.tbl_localidad hd WITH(NOLOCK) on tc.tr_idlocalidad = hd.id
 			    WHERE tc.TR_ESTADO = 'A'
 			    AND tc.TR_ESTCONF = 'N' and TR_TIPOORG not in ('PP') and TR_REGIONUBICACION not in ('VARIOS','VARIOS1')
-			    AND tc.TR_FECEM>= GETDATE()-15
+			    AND tc.TR_FECEM>= GETDATE()-" + diasAntiguedad + @"
 			    AND SUBSTRING(ub.UB_DETAL,1,1) in ('" + pasillo + @"')
 			    AND SUBSTRING(ub.UB_DETAL,3,2)>= '" + estanteini + "'" + @"
 			    AND SUBSTRING(ub.UB_DETAL,3,2) <= '" + estantefin + @"' 
@@ -192,5 +207,19 @@
             // a dot reach the HAVING text; decimal keeps trailing zeros, so "2.0" stays "2.0".
             return numero.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Parses the look-back window in invariant culture as a whole number of days, allowing
+        /// surrounding spaces and a leading sign, and writes it back as plain digits so it can be
+        /// subtracted from GETDATE(). Null, empty, non-integer, zero or negative text throws
+        /// ArgumentException and aborts the lookup before any SQL runs.
+        /// </summary>
+        private static string DiasAntiguedadSql(string valor)
+        {
+            int dias;
+            if (!int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out dias) || dias <= 0)
+                throw new ArgumentException("Número de días no válido: " + valor);
+            return dias.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
